An FPS counter on an object that has no GuiText component measures the frame rate but never shows it. It works out a spot on the screen at start, yet nothing is ever drawn there, so the position setting has no effect. Such a counter should show its number on screen at that position, at a size that suits the display, and stay in view when the screen is rotated or resized. Its visibility should follow showFpsCounter even when it has no parent object. Counters that have a GuiText should look and behave as they do today.

The class has two ways to be set up, and only one of them gives a visible result. Awake looks for a GuiText on the same object, and when Update finishes an interval it writes the rate into that component if it exists. When it does not, Start goes to some trouble to compute m_Rect, with a default spot beside the GameGui buttons and a scaled spot for a custom position. After that the rectangle is simply held. Nothing draws at it, so the fallback is half built.

The missing half is a drawing step, and the natural one is OnGUI. The rectangle is already in screen pixels with the origin at the top left, which is what GUI.Label expects, and its type is the one that call takes. The other route would be to create a GuiText at run time when none is found. I do not want that: how that component is positioned and what it needs around it is decided elsewhere, and the rectangle here would probably have to be translated into something else.

Computing the rectangle once in Start is no longer good enough when somebody is looking at the result. Both branches depend on GameGui sizes or on Screen.width and Screen.height, and a device can rotate or a window can be resized after Start has run. I could remember the last screen size and recompute on a change, but that needs two more fields and would still miss a position altered while the scene runs. The arithmetic is a handful of multiplications on value types, so I do it on each repaint in GetLabelRect and drop m_Rect altogether.

The placement rule itself stays. A zero position still means the default spot built from btnWidth, btnSpacingH and the ToDpi offsets of 32 and 10. Any other position is still read in 1024x768 units, with the longer screen side matched to 1024 and the shorter to 768. Mathf.Max and Mathf.Min say that in one line each, so the swap between resX and resY is no longer needed. The label keeps its 40 by 20 size, passed through ToDpi as before.

That rule has a consequence which did not matter while the rectangle was unused. Take a landscape screen of 2048 by 1536 and a position of (512, 384): the present lines give x = 1024 and y = 768, the centre of the screen, and the new ones give the same. Now take a portrait screen of 1080 by 1920 and a position of (900, 100). The longer side is 1920, so x becomes 900 * 1.875 = 1687.5, well past a right edge at 1080, while y is about 140.6. Drawn as is, that label would be invisible.

So I clamp the result to the screen. If ToDpi(40) came to 80 pixels, the portrait example would end at x = 1000 with y unchanged, which puts the number against the right edge. The upper bound goes through Mathf.Max with zero, so a window narrower than the label pins it at the left and does not produce a negative limit. A negative position also lands at zero. I prefer this to changing the scaling for portrait, because the present comment states that treating the longer side as the width is intended.

Visibility needs some care. Start shows or hides the parent object according to showFpsCounter, and its comment says that a hidden counter stays hidden until something activates it again. If OnGUI simply tested showFpsCounter every time, a counter hidden at start and later activated through its parent would run but draw nothing, which contradicts that comment. With a parent, then, the active state alone decides. Without one there is nothing for Start to deactivate, so OnGUI tests the flag itself. Because it is read live, flipping it at run time also shows or hides a parentless label.

The text should come from one place. Update formats fps with "F1" once per interval, and I keep that string in m_Label and hand the same string to the GuiText when there is one. OnGUI then repaints a stored string and formats nothing per frame. With a steady frame time of 0.02 s at normal time scale, the stored text is "50.0"; today that value reaches a GuiText or nobody, and afterwards it reaches the label as well. The value of fps and the interval logic are not touched.

Until the first counted frame m_Label is null, for instance when a scene starts paused, and OnGUI returns early in that case. Showing a zero there would suggest a measurement that has not happened. Once a number exists and the game pauses, the label keeps the last one, which matches how a GuiText keeps its last text.

The style has to be built inside OnGUI, because GUI.skin is only available there. I copy the skin's label once, turn wrapping off and let the text overflow, so that a four-digit rate in a narrow box is still drawn in full on one line. The font size goes through ToDpi and is rounded, since a fixed pixel size beside a box scaled for the display would look tiny on a dense screen. The colour is left to the skin.

OnGUI has a cost of its own, as Unity calls it for several events per frame. No layout functions are used, so Awake sets useGUILayout to false, which spares the layout pass, and everything but a repaint returns at once. A counter with a GuiText leaves at the same first check and draws no second number. One effect will be noticed: scenes that hold a counter without a GuiText start showing a number, because showFpsCounter defaults to true. That is the point of the work, and turning the flag off remains the way to avoid it.

A test should pin down the placement first: the zero position, the landscape example, and the portrait example staying inside the right edge. It should then cover the four combinations of parent and showFpsCounter, plus a parent hidden at start and activated later, which must show the label. Finally, a counter with a GuiText should receive the same "F1" text as now and draw no label of its own. I would also check by eye on a rotating device that the default spot still clears the buttons, since that rests on how GameGui updates its sizes.

@@ -36,11 +36,12 @@
 	public bool showFpsCounter = true;
 
 	/// <summary>
-	/// 표시 위치
+	/// 표시 위치 (1024x768 기준, GuiText가 없을 때만 사용)
 	/// </summary>
 	public Vector2 position;
 
-	private Rect m_Rect;
+	private string m_Label = null;
+	private GUIStyle m_LabelStyle = null;
 	private int m_Frames;
 	private float m_RateSum;
 	private float m_NextUpdateTime;	
@@ -54,6 +55,9 @@
 
 		m_GuiText = GetComponent<GuiText>();
 
+		// OnGUI places its label by hand, so the layout pass is not needed.
+		useGUILayout = false;
+
 		// A value of -1 keeps the platform's default frame rate.
 		Application.targetFrameRate = targetFrameRate;
 
@@ -65,40 +69,46 @@
 
 	private void Start()
 	{
-		if (m_GuiText == null)
-		{
-			// A zero position means the default spot next to the GameGui buttons.
-			if (position.x == 0 && position.y == 0)
-			{
-				m_Rect = new Rect(GameGui.btnWidth + 4 * GameGui.btnSpacingH + GameGui.ToDpi(32), GameGui.ToDpi(10), GameGui.ToDpi(40), GameGui.ToDpi(20));
-			}
-			else
-			{
-				int resX, resY;
-				// The longer side is treated as the width, so a position in 1024x768 units scales
-				// the same in either orientation. For example, x=512 on a screen 2048 wide gives
-				// 1024.
-				if (Screen.width > Screen.height)
-				{ 
-					resX = Screen.width; resY = Screen.height; 
-				}
-				else
-				{ 
-					resX = Screen.height; resY = Screen.width; 
-				}
-				
-				m_Rect = new Rect(position.x * (resX / defaultWidth), position.y * (resY / defaultHeight), GameGui.ToDpi(40), GameGui.ToDpi(20));
-			}
-		}
-
 		// The parent object is shown or hidden at start according to showFpsCounter; a hidden
-		// counter stays hidden until something activates it again.
+		// counter stays hidden until something activates it again. Without a parent, OnGUI checks
+		// showFpsCounter itself.
 		Transform parent = this.transform.parent;
 		GameObject goRoot = (null != parent) ? parent.gameObject : null;
 		if (null != goRoot)
 		{
 			goRoot.SetActive(showFpsCounter);
 		}
+	}
+
+	/// <summary>
+	/// Computed for each repaint, so the label follows a rotated or resized screen.
+	/// </summary>
+	private Rect GetLabelRect()
+	{
+		float width = GameGui.ToDpi(40);
+		float height = GameGui.ToDpi(20);
+		float x, y;
+
+		// A zero position means the default spot next to the GameGui buttons.
+		if (position.x == 0 && position.y == 0)
+		{
+			x = GameGui.btnWidth + 4 * GameGui.btnSpacingH + GameGui.ToDpi(32);
+			y = GameGui.ToDpi(10);
+		}
+		else
+		{
+			// The longer side is treated as the width, so a position in 1024x768 units scales
+			// the same in either orientation. For example, x=512 on a screen 2048 wide gives
+			// 1024.
+			x = position.x * (Mathf.Max(Screen.width, Screen.height) / defaultWidth);
+			y = position.y * (Mathf.Min(Screen.width, Screen.height) / defaultHeight);
+		}
+
+		// In portrait the scaled x can pass the right edge, so the label is kept on screen.
+		x = Mathf.Clamp(x, 0f, Mathf.Max(0f, Screen.width - width));
+		y = Mathf.Clamp(y, 0f, Mathf.Max(0f, Screen.height - height));
+
+		return new Rect(x, y, width, height);
 	}
 
 	private void Update()
@@ -123,10 +133,37 @@
 			m_Frames = 0;
 			m_NextUpdateTime = Time.timeSinceLevelLoad + updateInterval;
 
+			m_Label = fps.ToString("F1");
+
 			if (m_GuiText != null)
 			{
-				m_GuiText.Text = fps.ToString("F1");
+				m_GuiText.Text = m_Label;
 			}
 		}
 	}
+
+	private void OnGUI()
+	{
+		// The label stands in for a missing GuiText; m_Label is null until the first measurement.
+		if (m_GuiText != null || m_Label == null || Event.current.type != EventType.Repaint)
+		{
+			return;
+		}
+
+		// With a parent, its active state alone decides whether the counter is visible.
+		if (transform.parent == null && !showFpsCounter)
+		{
+			return;
+		}
+
+		if (m_LabelStyle == null)
+		{
+			m_LabelStyle = new GUIStyle(GUI.skin.label);
+			m_LabelStyle.wordWrap = false;
+			m_LabelStyle.clipping = TextClipping.Overflow;
+		}
+		m_LabelStyle.fontSize = Mathf.RoundToInt(GameGui.ToDpi(14));
+
+		GUI.Label(GetLabelRect(), m_Label, m_LabelStyle);
+	}
 }
